The welded local shear distance v is always the full sum of L_v and e_b, times the factor if there is one. Nothing holds it to the length of steel that the connected part really has. When the part is shorter than that sum, v comes out too long and the shear check reads on the unsafe side.

Let callers of the factored calculation also supply the available length. It should cap each single length before the factor is applied, and the logged equation should show the cap. Calls that supply no such length must keep their results and log texts.

The factored calculation takes TimesFactor, L_v and e_b, and its comment states the rule: the factor applies to the sum, so a factor of 2 with 150 and 35 gives 370 mm. The log equation says the same, first with symbols and then with numbers. Neither has a term for how much steel there is along that line, so a caller who knows the part is shorter has no way to say so here.

That matters because v is a length that resists shear. If it is overstated, the capacity derived from it is probably overstated too. A caller could shorten L_v or e_b beforehand, but then the log would print a weld length or edge distance that is not the real one. Trimming the returned value is no better, since the logged result would differ from the number the design goes on to use. The cap belongs inside the equation, where the result and its log line stay together.

The main decision is where the cap acts. The factor multiplies a single length, most likely because the same shear path occurs more than once. An available length describes one path, so I apply the minimum to L_v + e_b and multiply afterwards. Capping the finished product would compare a doubled length with a single one, and the caller would have to scale the limit by hand.

With a factor of 2, L_v = 150, e_b = 35 and 170 mm available, today's result is 370 mm, because the 170 cannot be passed in. With the cap, the sum of 185 is cut to 170 and the result is 340 mm. If 200 mm is available, the sum is below the cap and the result is 370 mm, the same as without one. A cap exactly equal to the sum changes nothing either.

I offer this as a further Calc overload with the available length as the fourth value, so the three-value signature keeps its meaning. An unfactored form with a cap would also take three doubles and would collide with the existing factored signature, so I leave it out. A caller without a multiplier passes 1 as the factor. That case should then reach the log branch without the factor, assuming MustApplyTimesFactor treats 1 as nothing to apply, which its name suggests and which is worth checking.

Both log branches need the cap, otherwise a limited result would be printed as if it were the plain sum. With 170 in the example, the line would claim that twice 150 + 35 is 340. So when a limit is given, the sum is wrapped in min(...) together with the limit, on the symbolic side and on the numeric side. I know of no Kind entry for an available length, so I print the value with its unit in both places instead of guessing a symbol. The min form appears even when the cap does not govern, because someone reading the log should see that it was considered.

For calls without a limit I keep the format strings as they are and only choose between the two forms. The private WriteToLog gets a nullable last parameter that defaults to null, so a call that passes four values still compiles. The limit text becomes one more entry at the end of each argument array, and it stays empty when there is no limit. The earlier positions do not move, and the plain format never refers to the new one. This relies on AddEquationToLog tolerating an unused argument, as ordinary .NET formatting does; that should be confirmed.

I do not validate the limit. Zero gives zero, which is a fair answer for a part with no length to offer, and a negative value passes through as a negative length, much as a negative L_v would today. The minimum also passes on NaN, so a broken limit shows up in the result instead of being silently ignored.

A test should pin 340 for the 170 mm case and 370 for the 200 mm case, since the first separates capping before the factor from capping after it: a cap on the product would give 170. It should also cover a factor of 1 with 170, expecting 170, and the three-value call still returning 370. With logging active, I would compare the text of each branch with and without a limit, checking that the min term appears only when a limit was passed.

@@ -9,38 +9,69 @@
 	/// </summary>
 	public class EqSCLocalShearDistanceWeldedDb1 : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double L_v, double e_b, double Result)
+		private static void WriteToLog(double TimesFactor, double L_v, double e_b, double Result, double? MaxLength = null)
 		{
+			// Only the texts with min(...) refer to this value, the plain sums leave it out.
+			string MaxText = MaxLength.HasValue
+				? MaxLength.Value.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+				: string.Empty;
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// The display symbol is the same Kind.v as in the bolted sums, so only the L_v
 				// term tells the two apart in the log.
-				EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				EqEquation.AddEquationToLog(MaxLength.HasValue
+						? "{6} = {7} * min({8} + {9}; {13}) = {7} * min({10} + {11}; {13}) = {5}{12}{5}"
+						: "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						Nomenclature.DisplayName(Kind.v), // {6}
 						TimesFactor.ToSmartString(DataType.INT), // {7}
 						Nomenclature.DisplayName(Kind.L_v), // {8}
 						Nomenclature.DisplayName(Kind.Eb), // {9}
 						L_v.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {10} - unit is [mm]
 						e_b.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {11} - unit is [mm]
-						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {12} - unit is [mm]
+						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {12} - unit is [mm]
+						MaxText // {13} - unit is [mm]
 					}, "DG6 Sec. B9, Design check 7", EQuationPriority.High);
 			}
 			else
 			{
-				EqEquation.AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				EqEquation.AddEquationToLog(MaxLength.HasValue
+						? "{6} = min({7} + {8}; {12}) = min({9} + {10}; {12}) = {5}{11}{5}"
+						: "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						Nomenclature.DisplayName(Kind.v), // {6}
 						Nomenclature.DisplayName(Kind.L_v), // {7}
 						Nomenclature.DisplayName(Kind.Eb), // {8}
 						L_v.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {9} - unit is [mm]
 						e_b.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {10} - unit is [mm]
-						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}") // {11} - unit is [mm]
+						Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), // {11} - unit is [mm]
+						MaxText // {12} - unit is [mm]
 					}, "DG6 Sec. B9, Design check 7", EQuationPriority.High);
 			}
 		}
 
 
 		/// <summary>
-		/// Multiplication is applied on the design equation.
+		/// Multiplication is applied on the design equation, and each single length is held to the
+		/// length that the connected part has available.
+		/// </summary>
+		/// <param name="TimesFactor">Multiplicator for the design calculation, 1 for none.</param>
+		/// <param name="MaxLength">Available length for one L_v + e_b [mm], before the factor.</param>
+		public static double Calc(double TimesFactor, double L_v, double e_b, double MaxLength)
+		{
+			// The limit applies to the single sum, so a factor of 2 with 170 mm available gives
+			// 2 × min(150 + 35; 170) = 340 mm.
+			double v = TimesFactor * System.Math.Min(L_v + e_b, MaxLength);
+
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, L_v, e_b, v, MaxLength);
+			}
+
+			return v;
+		}
+
+		/// <summary>
+		/// Multiplication is applied on the design equation, without a limit on the length.
 		/// </summary>
 		/// <param name="TimesFactor">Multiplicator for the design calculation.</param>
 		public static double Calc(double TimesFactor, double L_v, double e_b)
